The display helpers mask one BTYPE value at a time, so a screen that shows a code and name together must join the masked pieces itself and handle missing ones. Provide one ready-made "code name" text, each part following its own visibility, with no stray space.

Each extension method here takes one string and gives back either that string or "****", and null comes back as null. FormatBUserCode does this for the BTYPE code, depending on LIMITCOLUMN_BTYPE_CODE_VIEV. A caller who wants the code and the name in one label has to mask both and concatenate them, and also decide what to do when one is missing. With the code switch on, "B01" stays "B01"; joined by hand with a space and a null name, it becomes "B01 " with a trailing blank.

I add FormatBCodeAndName, called on the code with the name as its argument, so the reading order matches the output. It passes the code through FormatBUserCode and the name through FormatBFullName instead of reading LimitSetting itself, so the rules for each part stay in one place and the label cannot drift from the single values. Joining first and masking the result afterwards does not work, because one switch would then decide for both parts. I limit this to the BTYPE pair and leave the existing methods as they are.

The emptiness check comes after masking. An empty code whose switch is off turns into "****" and stays in the label, just as it does on its own; an empty code that is visible is dropped along with the space. "B01" and "Apple" give "B01 Apple" when both are visible, "B01 ****" when only the name is masked, and "**** ****" when both are. "B01" with a null name gives plain "B01". Two nulls give null, while a null paired with a visible empty string gives the empty string.

The header comment says that every method takes a string and that null comes back as null, which is not the whole truth for a method with two inputs, so it needs a sentence on the exception. Tests should pin down the four switch outcomes for a full pair, a null on either side, two nulls, and an empty code with its switch on and off.

@@ -3,7 +3,9 @@
  * extension method takes a string and returns it unchanged when its switch is on, or the fixed
  * text "****" when it is off, so callers can chain it onto any value before showing it. The
  * switches are read on every call, so the result follows whatever LimitSetting holds at that
- * moment. A null input is passed back as null before any switch is read.
+ * moment. A null input is passed back as null before any switch is read. FormatBCodeAndName is
+ * the exception: it takes a code and a name, masks each of them this way and joins what is left,
+ * so it returns null only when both are null.
  */
 using TelriDor.Web.Config;
 
@@ -67,6 +69,21 @@
 
         return LimitSetting.LIMITCOLUMN_BTYPE_CODE_VIEV ? v : "****";
     }
+    /// <summary>
+    /// Joins a code and its name with one space, code first, each masked on its own, so "B01" and
+    /// "Apple" give "B01 ****" when only the name is hidden. A part that is null or empty after
+    /// masking is left out together with the space.
+    /// </summary>
+    public static string FormatBCodeAndName(this string userCode, string fullName)
+    {
+        var code = userCode.FormatBUserCode();
+        var name = fullName.FormatBFullName();
+
+        if (string.IsNullOrEmpty(code)) return name ?? code;
+        if (string.IsNullOrEmpty(name)) return code;
+
+        return code + " " + name;
+    }
 
 
 
